The version window and the update window can only be used with a mouse. Opening either one does not take keyboard focus, so keys go on acting on whatever had it before, the release notes cannot be scrolled from the keyboard, and the version link cannot be reached with Tab.

Make both windows readable and answerable by keyboard. Arrows, Page Up/Down, Home and End should move the notes, and Enter should press an available update button. Tab must not wander behind the window, and closing returns focus to where it was. The version link should take focus and visibly show it.

Both windows open through FadeIn, and the lines around those two calls reset or log things but never touch focus. Whatever control held the keyboard before the window appeared therefore still holds it afterwards. If that is a button on the launcher screen, Enter presses it behind the open window, and the arrows walk focus around controls the user is not looking at.

The notes have the matching gap. Each notes scroll gets its content through Padded and nothing else, so no code here maps a key to a scroll position. The update window's own button is set to FocusModeEnum.None, and the version link in the strip is created the same way. So the link cannot be reached with Tab at all, and inside the update window there is no focusable target for its main action.

The obvious alternative is to turn focus on for the buttons in the windows and let the engine's navigation do the work. I decide against it. The explicit None on the update button reads as a deliberate choice to avoid a focus ring, and it would still leave the notes unscrollable, since arrows would jump between buttons. What a reader wants first in these windows is to move the text.

So I let the frame of each window take the focus and listen on its GuiInput. A focused control receives key and gamepad events there before the viewport does its own focus navigation, and AcceptEvent stops that navigation. One method, ReadByKeys, wires a window to its notes scroll and its one main button, and both windows call it once at the end of their building. Mouse events also arrive on that signal, so they are dropped first and keep their present route.

I use the engine's built-in ui actions rather than raw key codes. That way the arrows, Page Up and Page Down, Home, End and Enter come with the bindings the engine ships, and a gamepad's directional buttons work too. Scrolling accepts echo, because holding an arrow down should keep moving. Pressing the main button does not, because a held Enter must not press twice, especially when one window opens the other and the second becomes focused while the key is still down.

Take a notes area 320 pixels high over 1000 pixels of content, starting at the top. Today Page Down leaves ScrollVertical at 0 whichever window is open. With a line step of 40, the page step becomes 320 minus 40, so three presses give 280, 560 and then 680, because 840 is beyond the last position of 1000 minus 320. Arrow Down from the top gives 40, and End goes straight to 680.

The edges of that sum need care. The page step keeps one line of overlap so the reader finds their place again, but in a very short area of 60 pixels the subtraction gives only 20, less than an arrow press, so it is floored at the line step. When the notes fit entirely, the last position comes out as zero or below, and I floor that at zero as well so Math.Clamp always gets a valid range. An arrow at either end is still accepted, otherwise focus would slip away the moment the reader reached the bottom.

Enter emits the Pressed signal of the main button instead of calling StartUpdate or the version window's handler directly. The handlers already attached then run exactly as for a click, and there is no second list of actions to keep in step. Emitting a signal bypasses the button's own state, though, so I test Visible and Disabled first. The version window's button starts hidden, so Enter there does nothing until it is shown.

Tab, Shift+Tab, left and right have no job in these windows, but if I ignore them the engine moves focus to the next focusable control, probably one behind the window. They are swallowed for that reason. Escape I leave unaccepted on purpose: the main launcher code calls CloseVersion and CancelUpdateDialog, probably from its own key handling, and that still has to be checked. Leaving the event alone keeps it on whatever route it takes now.

Focus also has to go back. TakeKeys remembers the current focus owner before the frame grabs it, and GiveKeysBack returns it when the window closes. The owner may have been freed or hidden meanwhile, for example by a rebuilt list, so it is checked for validity, visibility and focus mode before it is used. If something else has taken focus since, I leave that alone. Focus returns at the start of the fade-out rather than at its end, so an Enter during those last moments cannot start an update in a window the user has just dismissed.

Going from the version window to the update window is the awkward case. I expect the first window to be hidden before the second opens, and the engine drops focus from a hidden control, so there is no owner at that point. TakeKeys therefore only overwrites the remembered control when there is an owner, and closing the update window returns to the control from before the first window. The portable branch never shows the update window, so it hands the keys back itself before _confirm.Ask, leaving the confirmation free to take focus if it does so.

The version window's update button does not set its focus mode in the lines I touch, so it may well be focusable. I give it None like its counterpart in the update window. Otherwise a click on it could pull focus off the frame and the scroll keys would go dead.

The version link becomes focusable, and with a ring ruled out by its empty style boxes it needs another sign. It already goes to weight 700 and 82% alpha under the pointer, so focus uses the same look through font_focus_color and the font override. The two conditions can overlap, so the weight is worked out from both: the pointer leaving a focused link must not drop it to 500. One visible consequence is that after a mouse click the link stays lit once the window closes, until focus moves on. The preview switch and the close buttons remain pointer controls.

A test should pin the scroll arithmetic with the values above, including the 60-pixel area and notes that fit. It should also check that Enter on a disabled or hidden button leaves the event unaccepted, that an echoed Enter presses nothing, and that Tab leaves the frame focused. For focus return it should cover a plain close, a close after moving from one window to the other, and a remembered control that has been freed. Finally, the link should stay at the heavier weight while focused when the pointer enters and leaves.

@@ -6,6 +6,8 @@
  * and fades it in. Fades run through tweens kept per modal in _fades, so a new fade or HideNow
  * first kills the old one. FitUpdateModals sizes the notes scrolls to the window height, and
  * LoadLocalNotes picks notes from the repo or from a notes.json beside the executable.
+ * The version and update windows also take the keyboard while they are open: ReadByKeys wires the
+ * frame to its notes and its main button, TakeKeys focuses it and GiveKeysBack returns the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
         _versionButton = Named(new Button
         {
             Text = version,
-            FocusMode = Control.FocusModeEnum.None,
+            FocusMode = Control.FocusModeEnum.All,
             MouseDefaultCursorShape = Control.CursorShape.PointingHand,
             Alignment = HorizontalAlignment.Left,
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
@@ -152,9 +154,10 @@
         // Lifting on hover and weighting up with the pointer over it; toggling the font is what
         // keeps the lane from sliding.
         _versionButton.AddThemeFontOverride("font", LauncherAssets.Font(500));
-        // At rest the text is at 36% alpha. Hover and pressed states raise it to 82%.
+        // At rest the text is at 36% alpha. Hover, pressed and focus states raise it to 82%, and
+        // with no ring drawn that lift is what shows the keyboard is on it.
         _versionButton.AddThemeColorOverride("font_color", new Color(LauncherTheme.Text, 0.36f));
-        foreach (string state in new[] { "font_hover_color", "font_pressed_color", "font_hover_pressed_color" })
+        foreach (string state in new[] { "font_hover_color", "font_pressed_color", "font_hover_pressed_color", "font_focus_color" })
         {
             _versionButton.AddThemeColorOverride(state, new Color(LauncherTheme.Text, 0.82f));
         }
@@ -164,8 +167,31 @@
         // The minimum width was measured with the weight-700 font plus 10 pixels, which covers the
         // 4+4 side margins with 2 to spare. Swapping between weight 700 and weight 500 therefore
         // never changes the button's width.
-        _versionButton.MouseEntered += () => _versionButton.AddThemeFontOverride("font", LauncherAssets.Font(700));
-        _versionButton.MouseExited += () => _versionButton.AddThemeFontOverride("font", LauncherAssets.Font(500));
+        // Pointer and focus are tracked apart, so the pointer leaving does not lighten a link that
+        // still has the focus.
+        bool pointerOver = false;
+        bool focused = false;
+        void Weigh() => _versionButton.AddThemeFontOverride("font", LauncherAssets.Font(pointerOver || focused ? 700 : 500));
+        _versionButton.MouseEntered += () =>
+        {
+            pointerOver = true;
+            Weigh();
+        };
+        _versionButton.MouseExited += () =>
+        {
+            pointerOver = false;
+            Weigh();
+        };
+        _versionButton.FocusEntered += () =>
+        {
+            focused = true;
+            Weigh();
+        };
+        _versionButton.FocusExited += () =>
+        {
+            focused = false;
+            Weigh();
+        };
         _versionButton.Pressed += OpenVersion;
         line.AddChild(_versionButton);
 
@@ -289,6 +315,131 @@
         // No tween is involved. Modulate is left as it is, which is harmless because FadeIn resets
         // it to zero before showing the modal.
         modal.Visible = false;
+    }
+
+    /// <summary>How far one arrow press moves the notes, and what a page step keeps in view.</summary>
+    const int NotesLineStep = 40;
+
+    /// <summary>What had the focus before the version or the update window took it.</summary>
+    Control? _keysBefore;
+
+    /// <summary>
+    /// Lets a window with notes be read and answered from the keyboard. The frame itself holds the
+    /// focus, so no button inside needs a focus ring and nothing behind the window hears the keys.
+    /// </summary>
+    void ReadByKeys(Control modal, ScrollContainer notes, Button primary)
+    {
+        modal.FocusMode = Control.FocusModeEnum.All;
+        modal.GuiInput += input =>
+        {
+            // The pointer's events come through here as well and are none of this handler's business.
+            if (input is InputEventMouse)
+            {
+                return;
+            }
+            // Anything not taken here, Escape among it, travels on as it always did.
+            if (ScrollByKey(notes, input) || PressByKey(primary, input) || MovesFocus(input))
+            {
+                modal.AcceptEvent();
+            }
+        };
+    }
+
+    /// <summary>
+    /// True when the event was a scrolling key, even with the notes already at that end: the key
+    /// must not fall through to the focus navigation there.
+    /// </summary>
+    static bool ScrollByKey(ScrollContainer notes, InputEvent input)
+    {
+        // A page leaves one line step of the old text in view, and never moves less than an arrow.
+        int page = Math.Max(NotesLineStep, (int)notes.Size.Y - NotesLineStep);
+        // Zero when the notes fit without scrolling.
+        VScrollBar bar = notes.GetVScrollBar();
+        int last = Math.Max(0, (int)Math.Ceiling(bar.MaxValue - bar.Page));
+        int target;
+        if (input.IsActionPressed("ui_up", allowEcho: true))
+        {
+            target = notes.ScrollVertical - NotesLineStep;
+        }
+        else if (input.IsActionPressed("ui_down", allowEcho: true))
+        {
+            target = notes.ScrollVertical + NotesLineStep;
+        }
+        else if (input.IsActionPressed("ui_page_up", allowEcho: true))
+        {
+            target = notes.ScrollVertical - page;
+        }
+        else if (input.IsActionPressed("ui_page_down", allowEcho: true))
+        {
+            target = notes.ScrollVertical + page;
+        }
+        else if (input.IsActionPressed("ui_home", allowEcho: true))
+        {
+            target = 0;
+        }
+        else if (input.IsActionPressed("ui_end", allowEcho: true))
+        {
+            target = last;
+        }
+        else
+        {
+            return false;
+        }
+        notes.ScrollVertical = Math.Clamp(target, 0, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the button's own press handlers, but only while it could be clicked. Echoes do not
+    /// count, so a key held down from one window does not answer the next.
+    /// </summary>
+    static bool PressByKey(Button primary, InputEvent input)
+    {
+        if (!input.IsActionPressed("ui_accept") || !primary.Visible || primary.Disabled)
+        {
+            return false;
+        }
+        primary.EmitSignal(BaseButton.SignalName.Pressed);
+        return true;
+    }
+
+    /// <summary>The keys that would otherwise carry the focus to a control behind the window.</summary>
+    static bool MovesFocus(InputEvent input) =>
+        input.IsActionPressed("ui_focus_next", allowEcho: true)
+        || input.IsActionPressed("ui_focus_prev", allowEcho: true)
+        || input.IsActionPressed("ui_left", allowEcho: true)
+        || input.IsActionPressed("ui_right", allowEcho: true);
+
+    void TakeKeys(Control modal)
+    {
+        // In a swap between the two windows the first is already hidden and nothing has the focus.
+        // What was remembered for the first one then stands for the second.
+        if (GetViewport().GuiGetFocusOwner() is { } owner)
+        {
+            _keysBefore = owner;
+        }
+        modal.GrabFocus();
+    }
+
+    void GiveKeysBack(Control modal)
+    {
+        Control? before = _keysBefore;
+        _keysBefore = null;
+        Control? now = GetViewport().GuiGetFocusOwner();
+        // Something else has taken the focus since, and keeps it.
+        if (now is not null && now != modal && !modal.IsAncestorOf(now))
+        {
+            return;
+        }
+        // The lists can have been rebuilt meanwhile, so the old owner may be freed or hidden.
+        if (before is not null && IsInstanceValid(before) && before.IsVisibleInTree() && before.FocusMode != Control.FocusModeEnum.None)
+        {
+            before.GrabFocus();
+        }
+        else
+        {
+            now?.ReleaseFocus();
+        }
     }
 
     /// <summary>
@@ -358,6 +509,8 @@
         _versionUpdate = Named(LauncherTheme.IconButton(Strings.T("launcher.common.update"), "arrow_download", 16), "Version.Update");
         LauncherTheme.Primary(_versionUpdate);
         _versionUpdate.AddThemeFontSizeOverride("font_size", 14);
+        // The frame keeps the focus, so a click here does not take the keys from the notes.
+        _versionUpdate.FocusMode = Control.FocusModeEnum.None;
         _versionUpdate.Visible = false;
         _versionUpdate.Pressed += () =>
         {
@@ -399,6 +552,7 @@
         _versionNotes.AddThemeConstantOverride("separation", 18);
         // FitScroll later reads _versionNotes' own minimum height, not the padded wrapper's.
         _versionScroll.AddChild(Padded(_versionNotes));
+        ReadByKeys(_versionModal, _versionScroll, _versionUpdate);
     }
 
     void OpenVersion()
@@ -415,6 +569,7 @@
         // Each open starts the notes at the top.
         _versionScroll.ScrollVertical = 0;
         FadeIn(_versionModal);
+        TakeKeys(_versionModal);
         ConsoleLog.Print($"launcher: version window ({VersionNotes().Count} versions of notes, {_notesSource})");
         // Anything less than what this window would show triggers the fetch.
         FetchNotesIfNeeded();
@@ -425,6 +580,8 @@
         if (_versionModal.Visible)
         {
             FadeOut(_versionModal);
+            // At once rather than after the fade, so a window on its way out hears no more keys.
+            GiveKeysBack(_versionModal);
         }
     }
 
@@ -516,6 +673,7 @@
         LauncherTheme.Primary(_updateDialogUpdate);
         _updateDialogUpdate.Pressed += StartUpdate;
         buttons.AddChild(_updateDialogUpdate);
+        ReadByKeys(_updateModal, _updateScroll, _updateDialogUpdate);
     }
 
     void OpenUpdateDialog()
@@ -530,6 +688,9 @@
         // A portable copy asks before opening the website rather than showing the update window.
         if (PortableMode.IsOn)
         {
+            // No update window follows to take the keys over from the version window, so they go
+            // back before the question is put.
+            GiveKeysBack(_versionModal);
             // Accepting runs StartUpdate, declining runs nothing, and the update window is not
             // shown.
             _confirm.Ask(
@@ -553,6 +714,7 @@
         if (!_updateModal.Visible)
         {
             FadeIn(_updateModal);
+            TakeKeys(_updateModal);
             ConsoleLog.Print($"launcher: update window ({update.Version}, {UpdateNotes(update).Count} versions of notes)");
         }
         FetchNotesIfNeeded();
@@ -569,6 +731,8 @@
         if (_updateModal.Visible)
         {
             FadeOut(_updateModal);
+            // Before the fade is over, so Enter cannot start the update that was just cancelled.
+            GiveKeysBack(_updateModal);
         }
         // Cancelling the downgrade offer is the same as having never asked for the build.
         if (_downgrade)
